Timed camera effects spoil each other when they overlap. A weak shake cuts off a strong one, a zoom speed override is dropped as soon as any earlier one runs out, and two focus events or two animator tracks fight over the camera until the first to finish switches the state off for both. Overlapping effects should behave predictably: the strongest running shake is felt, the latest unexpired zoom speed applies and then falls back to the one before it, and a new focus or track takes over cleanly. Effects that run alone, and existing callers, must behave as they do now.

The camera has four kinds of timed effect: focus, animator tracking, zoom speed override and shake. Each runs as a coroutine that writes into one shared field or pair of fields, and each answers the question of what happens when a second one starts before the first is done in its own way, mostly by not answering it. The fields can hold only one result, so the missing piece is a rule per effect for who owns them.

Shake is the only one with a rule today. It stops the running coroutine and starts a new one, so the newest shake always wins, however small it is. That is safe, because only one writer touches _shakeOffset, but it looks wrong in play. The dice weapon shakes the camera on a rage wall impact, and any smaller shake arriving just after it replaces the big one outright.

Take a curve falling linearly from 1 to 0 over two seconds, and half a second later a curve falling from 0.2 to 0 over half a second. Under the present lines the offset length drops from 0.75 to 0.2 at that moment and is gone at the one-second mark. What I want is 0.75 continuing down, 0.5 at one second, and rest only after two seconds.

There are two obvious ways to combine shakes: add the offsets, or let the strongest one through. Adding lets several small shakes pile up into something larger than any curve asks for, and a rapid weapon would do exactly that. Taking the value with the greatest magnitude never exceeds what a curve holds at that moment, and with one shake running it is the same random unit vector scaled by the same curve value as now. I compare magnitudes because a curve may dip below zero, and a negative value moves the camera just as far.

So Shake keeps a list of running shakes, and a single coroutine samples all of them each frame. The ending needs care. The present loop samples once more when t reaches 1, yields, and only then zeroes the offset. I keep that order by evaluating an entry before checking whether it is over, so a lone shake ends on the same frame with the same last sample. The elapsed time goes directly onto the first key's time, which is what t * time works out to anyway, and it also avoids dividing zero by zero for a curve with a single key.

Zoom speed has the opposite fault: every call starts its own wait, and each wait sets _zoomSpeedOverride to 0 when it ends, whoever set it last. If SetZoomSpeed(5, 1) is followed half a second later by SetZoomSpeed(2, 3), the override is 2 only until the one-second mark, then 0, although the second call asks for it until 3.5. With the order of lengths reversed, SetZoomSpeed(5, 4) and then SetZoomSpeed(2, 1) a second later, the first request is lost from second two onwards.

The strongest-wins rule does not carry over, since a slow zoom is as deliberate a request as a fast one. Here the latest call that still has time left should win, and when it runs out the one beneath it should come back. In the first case that gives 2 until 3.5 and then 0. In the second it gives 5, then 2 between seconds one and two, then 5 again until second four, then 0.

I keep WaitForSeconds for this rather than checking every frame. The coroutine takes the last request in the list, writes its speed once, waits out its remaining time, removes it along with anything beneath that has expired meanwhile, and goes round again. Writing only when the winner changes matters because _zoomSpeedOverride is protected: BossCamera and HeroCamera derive from this class, and if either assigns the field itself, a write on every frame would trample it where the present code does not.

Both lists have to survive the coroutine being killed, because deactivating a GameObject stops its coroutines without running their last lines. If Shake or SetZoomSpeed started a coroutine only when none seemed to be running, a stale handle would block the effect for good. Both therefore stop whatever handle they hold and start afresh each time, as Shake already does, while the list carries the state across. Shake also discards entries that are already over before it adds the new one, so a leftover does not contribute a stray sample after reactivation.

For focus, blending makes no sense, since two targets cannot both be looked at. Today every PlayEvent branch simply starts _FocusTarget, so overlapping runs both write _focusPos and _focusRot, and whichever finishes first sets _focusing to false under the other, unless its parameters say not to recover. The latest event should own the focus from the moment it starts. I route all three calls through one small method that stops the previous run first, so the rule sits in one place and the strobe handling is left alone.

_FocusTarget is virtual, so I put the rule in the starter rather than inside the coroutine, where an override would miss it. I also do not clear the handle from within it. Stopping a coroutine that has already finished should do no harm, and Shake relies on the same thing after a deactivation. One thing still has to be checked: if a derived camera overrides _FocusTarget and tidies up on its last lines, an interrupted run now skips that part.

Tracking gets the same takeover rule with one extra duty. At its end _Track clears _blendAnimation and disables the animator, so with two overlapping runs the shorter one ends the blend for the longer, and with the same animator in both it freezes the pose too. A run that is stopped never reaches those lines, so Track must switch off the animator it interrupts. It must not do so when the new call uses that same animator, because toggling it is pointless there. _blendAnimation needs nothing, since the new run claims it straight away.

Compatibility is mostly a matter of leaving names and signatures alone. Shake, SetZoomSpeed, Track and PlayEvent keep theirs, and the protected fields keep their names and meaning. The new state is private, because derived cameras only need the resulting values. The class summary gains a statement of the overlap rules, and the remark about _focusing staying true now also mentions that a later focus may release it.

Tests should pin down both directions for each effect. For shake: a weak one during a strong one leaves the offset length at the strong curve's value, a strong one during a weak one takes over at once, and a lone one returns to zero. For zoom, the two sequences above with their values at each boundary. For focus and track: a second start while the first runs, checking that _focusing or _blendAnimation holds until the second finishes, that the interrupted animator is disabled, and that reusing one animator leaves it enabled.

@@ -5,6 +5,9 @@
  * may enable a StrobeEffect. Other coroutines copy an animator's pose while lowering
  * _trackingStrength, override the zoom speed for a set time, and shake. AddTarget and RemoveTarget
  * do nothing here and are virtual.
+ *
+ * Effects of the same kind may overlap. The strongest running shake sets the offset, the latest
+ * zoom speed that has not run out applies, and a new focus or track replaces the running one.
  */
 using UnityEngine;
 using System;
@@ -62,6 +65,37 @@
 				return s_evData;
 			}
 		}
+
+		/// <summary>
+		/// One running shake. The first key's time and the key span are read once, when it starts.
+		/// </summary>
+		private class ActiveShake
+		{
+			public AnimationCurve curve;
+			public float firstKeyTime;
+			public float duration;
+			public float startTime;
+
+			public bool IsOver(float now)
+			{
+				return now - startTime >= duration;
+			}
+
+			public float Evaluate(float now)
+			{
+				return curve.Evaluate(firstKeyTime + (now - startTime));
+			}
+		}
+
+		/// <summary>
+		/// One SetZoomSpeed request that has not run out yet.
+		/// </summary>
+		private class ActiveZoomSpeed
+		{
+			public float speed;
+			public float endTime;
+		}
+
 		//Temp stuff...
 		private bool _fpsDisplay = false;
 		private float _fpsDeltaTime = 0.0f;
@@ -80,11 +114,17 @@
 
 		protected Vector3 _shakeOffset = Vector3.zero;
 		protected Coroutine _shakeCoroutine;
+		private readonly List<ActiveShake> _activeShakes = new List<ActiveShake>();
 
 		protected float _zoomSpeedOverride = 0;
+		private Coroutine _zoomSpeedCoroutine;
+		// In call order, so the last entry is the one that applies.
+		private readonly List<ActiveZoomSpeed> _activeZoomSpeeds = new List<ActiveZoomSpeed>();
 
 		protected bool _blendAnimation = false;
 		protected float _trackingStrength = 1;
+		private Coroutine _trackCoroutine;
+		private Animator _trackedAnimator;
 
 		public bool FastTracking { get; set; }
 
@@ -162,7 +202,7 @@
 					if(focusTargetData == null || config == null) {
 						break;
 					}
-					StartCoroutine(_FocusTarget(focusTargetData.target, config));
+					StartFocus(focusTargetData.target, config);
 					if(focusTargetData.playStrobeEffect) {
 						var strobeEffect = GetComponent<StrobeEffect>();
 						if(strobeEffect) {
@@ -174,14 +214,14 @@
 				}
 				case GameCameraEvent.EnterTheBoss: {
 					if(config != null && BossAvatar.instance) {
-						StartCoroutine(_FocusTarget(BossAvatar.instance.Geometry, config));
+						StartFocus(BossAvatar.instance.Geometry, config);
 					}
 					break;
 				}
 				case GameCameraEvent.BossUpgrade:
 				case GameCameraEvent.IntroMatchEnd: {
 					if(config != null && BossAvatar.instance) {
-						StartCoroutine(_FocusTarget(BossAvatar.instance.Geometry, config));
+						StartFocus(BossAvatar.instance.Geometry, config);
 					}
 					var strobeEffect = GetComponent<StrobeEffect>();
 					if(strobeEffect) {
@@ -196,6 +236,21 @@
 		protected bool _focusing = false;
 		protected Vector3 _focusPos;
 		protected Quaternion _focusRot;
+		private Coroutine _focusCoroutine;
+
+		/// <summary>
+		/// Starts a focus and stops the one still running, if any, so that only the latest writes
+		/// the focus pose and decides when _focusing ends.
+		/// </summary>
+		private void StartFocus(IGameCam target, FocusEventParameters data)
+		{
+			// The handle is not cleared when a focus ends by itself, since _FocusTarget can be
+			// overridden; stopping a finished coroutine has no effect.
+			if(_focusCoroutine != null) {
+				StopCoroutine(_focusCoroutine);
+			}
+			_focusCoroutine = StartCoroutine(_FocusTarget(target, data));
+		}
 
 		protected virtual IEnumerator _FocusTarget(IGameCam target, FocusEventParameters data)
 		{
@@ -223,7 +278,8 @@
 				yield return null;
 			}
 
-			// With doNotRecoverAutomatically set, _focusing stays true until other code clears it.
+			// With doNotRecoverAutomatically set, _focusing stays true until other code clears it
+			// or a later focus without that setting finishes.
 			if(!data.doNotRecoverAutomatically) {
 				_focusing = false;
 			}
@@ -231,7 +287,17 @@
 
 		public void Track(Animator targetAnimator, float time, AnimationCurve blendCurve)
 		{
-			StartCoroutine(_Track(targetAnimator, time, blendCurve));
+			if(_trackCoroutine != null) {
+				StopCoroutine(_trackCoroutine);
+				// The stopped run never reaches its own clean-up, so its animator is switched off
+				// here, unless the new run uses the same one.
+				if(_trackedAnimator && _trackedAnimator != targetAnimator) {
+					_trackedAnimator.enabled = false;
+				}
+			}
+
+			_trackedAnimator = targetAnimator;
+			_trackCoroutine = StartCoroutine(_Track(targetAnimator, time, blendCurve));
 		}
 
 		IEnumerator _Track(Animator targetAnimator, float time, AnimationCurve blendCurve)
@@ -257,6 +323,8 @@
 			_blendAnimation = false;
 			// The animator runs only while tracking, so the cutscene plays from each Track call.
 			targetAnimator.enabled = false;
+			_trackedAnimator = null;
+			_trackCoroutine = null;
 		}
 
 		public virtual void FaceMe(Transform tr)
@@ -269,50 +337,98 @@
 			tr.forward = new Vector3(-_transform.forward.x * xAxis, -_transform.forward.y * yAxis, -_transform.forward.z * zAxis);
 		}
 
+		/// <summary>
+		/// Overrides the zoom speed for the given time. The latest call wins while it lasts; after
+		/// that, an earlier call with time left applies again.
+		/// </summary>
 		public void SetZoomSpeed(float speed, float time)
 		{
-			StartCoroutine(_SetZoomSpeed(speed, time));
-		}
-
-		IEnumerator _SetZoomSpeed(float speed, float time)
-		{
-			// Each call resets the override to 0 when its own wait ends, even if a later call is
-			// still waiting.
-			_zoomSpeedOverride = speed;
-
-			yield return new WaitForSeconds(time);
+			ActiveZoomSpeed zoomSpeed = new ActiveZoomSpeed();
+			zoomSpeed.speed = speed;
+			zoomSpeed.endTime = Time.time + time;
+			_activeZoomSpeeds.Add(zoomSpeed);
+
+			// Always restarted, so the new request applies at once and a coroutine lost to a
+			// deactivated object does not block later calls.
+			if(_zoomSpeedCoroutine != null) {
+				StopCoroutine(_zoomSpeedCoroutine);
+			}
+			_zoomSpeedCoroutine = StartCoroutine(_UpdateZoomSpeed());
+		}
+
+		IEnumerator _UpdateZoomSpeed()
+		{
+			while(_activeZoomSpeeds.Count > 0) {
+				ActiveZoomSpeed latest = _activeZoomSpeeds[_activeZoomSpeeds.Count - 1];
+				_zoomSpeedOverride = latest.speed;
+
+				yield return new WaitForSeconds(latest.endTime - Time.time);
+
+				// Earlier requests may have run out while the latest one was covering them.
+				float now = Time.time;
+				_activeZoomSpeeds.Remove(latest);
+				_activeZoomSpeeds.RemoveAll(zoomSpeed => zoomSpeed.endTime <= now);
+			}
 
 			_zoomSpeedOverride = 0;
-		}
-
+			_zoomSpeedCoroutine = null;
+		}
+
+		/// <summary>
+		/// Shakes the camera for the curve's key span. Shakes may overlap; each frame the one with
+		/// the largest value sets the amplitude, so they never add up.
+		/// </summary>
 		public void Shake(AnimationCurve curve)
 		{
-			// Only one shake runs at a time because each writes _shakeOffset; the new one
-			// overwrites the stopped one's offset on its first frame.
+			float now = Time.time;
+			// Entries can outlive their time if the object was deactivated during a shake.
+			_activeShakes.RemoveAll(activeShake => activeShake.IsOver(now));
+
+			// Needs at least one key.
+			Keyframe[] keys = curve.keys;
+			ActiveShake shake = new ActiveShake();
+			shake.curve = curve;
+			shake.firstKeyTime = keys[0].time;
+			shake.duration = keys[keys.Length - 1].time - keys[0].time;
+			shake.startTime = now;
+			_activeShakes.Add(shake);
+
+			// One coroutine writes _shakeOffset for all shakes. It is restarted so the new shake
+			// counts from this frame; the running ones carry on from the list.
 			if(_shakeCoroutine != null) {
 				StopCoroutine(_shakeCoroutine);
 				_shakeCoroutine = null;
 			}
-			_shakeCoroutine = StartCoroutine(_Shake(curve));
-		}
-
-		IEnumerator _Shake(AnimationCurve curve)
-		{
-			// Duration is the curve's key span; t runs from 0 to 1 and is mapped back onto the
-			// keys' times. Needs at least one key.
-			float time = curve.keys[curve.length - 1].time - curve.keys[0].time;
-			float startTime = Time.time;
-			float t = 0;
+			_shakeCoroutine = StartCoroutine(_UpdateShakes());
+		}
+
+		IEnumerator _UpdateShakes()
+		{
 			do {
-				t = (Time.time - startTime) / time;
-
-				float v = curve.Evaluate(curve.keys[0].time + t * time);
-				// A fresh random direction each frame, scaled by the curve value, so the curve
-				// sets the amplitude over time.
-				_shakeOffset =  UnityEngine.Random.onUnitSphere * v;
+				float now = Time.time;
+				float strongest = 0;
+				for(int i = _activeShakes.Count - 1; i >= 0; i--) {
+					ActiveShake shake = _activeShakes[i];
+
+					// Compared by magnitude, since a negative value moves the camera as far.
+					float v = shake.Evaluate(now);
+					if(Mathf.Abs(v) > Mathf.Abs(strongest)) {
+						strongest = v;
+					}
+
+					// Checked after evaluating, so each shake still shows its final value for one
+					// frame.
+					if(shake.IsOver(now)) {
+						_activeShakes.RemoveAt(i);
+					}
+				}
+
+				// A fresh random direction each frame, scaled by the strongest curve value, so the
+				// curves set the amplitude over time.
+				_shakeOffset = UnityEngine.Random.onUnitSphere * strongest;
 
 				yield return null;
-			} while(t < 1);
+			} while(_activeShakes.Count > 0);
 			_shakeOffset = Vector3.zero;
 			_shakeCoroutine = null;
 		}
